A loop, edge or vertex shared between shells only offers all of its uses at once, so anyone examining one shell must sort them by hand. Callers should be able to ask such an element directly for just its uses in a given shell, without existing implementations having to change.

A vertex use exposes its Shell as a read-only property, and the loop and edge uses can be asked the same question. That is enough to tell which shell a use belongs to, but nothing here goes the other way, from a shared element and a shell to the matching uses. Code that wants to know how an edge behaves inside one shell has to walk every use of that edge and compare shells itself. Forgetting the comparison mixes in uses from a neighbouring shell, which matters when the number of uses decides whether an edge is open or joined.

I would rather not put new members on the interfaces. Edge, Vertex, LoopUse, EdgeUse and VertexUse are concrete classes implementing them, and an additional required member would force changes there. Extension methods over the existing use lists give the same call syntax and leave the contracts alone. System.Linq supplies the filter, so it becomes a new import. I leave faces out because a shell probably lists its face uses directly already; loops, edges and vertices are further down and lack that short route.

Take an edge with three uses, two in shell A and one in shell B. Today its EdgeUses gives three items whichever shell is of interest. With the new call, asking for A gives two, asking for B gives one, and asking for an unrelated shell gives an empty sequence rather than null. Two uses in the same shell both stay, since each is a distinct appearance, and they keep the order of the underlying list.

The comparison is between interface references, so it means the same shell object, not an equal-looking one. The filter runs lazily: a result enumerated later reflects the uses present at that time, and a caller who alters the list while looping should copy it first. Whether Shell returns null or throws on a use that is not yet attached still has to be checked in the implementing classes. A test should pin down the two, one and zero counts above, plus the equivalent for a loop and a vertex.

@@ -8,6 +8,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.Linq;
 
 using FenleLio.Framework;
 
@@ -119,4 +121,25 @@
       IShell Shell { get; }
       void ResolveReferences();
    }
+
+   /// <summary>
+   /// Narrows the uses of a shared loop, edge or vertex to those lying in one shell.
+   /// </summary>
+   public static class ShellUseExtensions
+   {
+      public static IEnumerable<ILoopUse> LoopUsesIn(this ILoop loop, IShell shell)
+      {
+         return loop.LoopUses.Where(use => use.Shell == shell);
+      }
+
+      public static IEnumerable<IEdgeUse> EdgeUsesIn(this IEdge edge, IShell shell)
+      {
+         return edge.EdgeUses.Where(use => use.Shell == shell);
+      }
+
+      public static IEnumerable<IVertexUse> VertexUsesIn(this IVertex vertex, IShell shell)
+      {
+         return vertex.VertexUses.Where(use => use.Shell == shell);
+      }
+   }
 }
